The driver's `tap`, `swipe` and `scroll` commands only accept a full object path. `show` prints the labels a person sees, but to press a button you still have to read its path off the dump and retype it. That is slow, and scripts break whenever a panel is renamed or moved. These commands should also accept the visible text, written in double quotes as `show` prints it. That text should resolve to the control a person would actually touch. If the text is on screen more than once, or not at all, the command should say so instead of guessing. Paths must keep working exactly as today.

Today every command that touches something resolves its target through `find(path)`, which is a plain `GameObject.Find`. It throws "nothing at …" when the path does not resolve. For `tap` the path is the whole rest of the line. For `swipe` and `scroll` it is `words[1]`, and the amount is `words[2]`. The only description of the screen a user gets is `show`. It walks the active roots and prints a line per object with its path and, among other things, its text in double quotes with newlines written as `\n`. So the user sees `…/btnOk/label "OK"` but has to type `tap …/btnOk`. They must also work out which object up the chain carries the `tk2dUIItem`, because the `TextMesh` usually sits on a child of the button.

The gap is that the one thing a person naturally names, the words on the button, is never used as an address. My fix is to let a target that starts with a double quote mean "the object showing this text". From that object I climb towards the root until I reach one holding the component the command needs. For `tap` and `swipe` that is a `tk2dUIItem`. For `scroll` it is a `tk2dUIScrollableArea`. An unquoted target goes to the old `find(path)` untouched, so every existing script behaves as before.

"Showing" has to mean exactly what `show` means. Otherwise a user could tap text they cannot see, or fail to tap text they can. `show` decides visibility in two places. The first is the `root.activeInHierarchy` test in `show`. The second is inside `showTree`, which stops at anything whose world x is at least 5 or whose y is at least 9.6 away, and only descends into children that are `activeSelf` and not `destroyed`. Copying those rules into a second walker would let them drift apart. So I pull the walk out into `eachShown(t, path, visit)`. It applies the bounds and child rules and calls `visit` in the same pre-order as before. The per-object formatting that remains becomes `describe`, and `show` calls `eachShown` with `describe`. The text lookup calls `eachShown` with its own matcher. The output of `show` stays byte for byte the same: same order, same roots, same cut-offs, same fields.

The text comparison must match what `show` prints, because that is what the user copies. I factor the text formatting into `shownText`. It returns null for no `TextMesh` or an empty text, and otherwise the text with `\n` escaped. `describe` prints it exactly as the inline code did, and the matcher compares against it. So a two-line label printed as `"Line one\nLine two"` is addressed with that same literal. I also factor the disabled `MeshRenderer` check into `hidden`. `describe` still prints " hidden" from it. The matcher skips hidden texts, because `show` marks those as not drawn and a person cannot read them.

Ambiguity matters more than anything else here. Two open dialogs may both say "OK", and tapping the wrong one silently would be worse than today's error. So the matcher collects every distinct target object it reaches. When there is exactly one, that is the answer. When there are several, it throws an `ArgumentException` listing their paths, built with the existing `path(Transform)`. The main loop already prints exceptions as "error: …", so the user gets a usable answer. When nothing matches, it throws "nothing shows" followed by the quoted text. The third case is text that is on screen but has no suitable ancestor, such as a plain caption. It gets its own message, so the user is not told the text is missing when it is plainly printed. I deduplicate by target object, not by label. A button that carries the same word twice, say in a shadow and a face `TextMesh`, is then still one button.

The climb goes through `parent` links with a predicate, `Func<Transform, bool>`. I avoid a generic `find<T>` constrained to a component base type, because I would rather not depend on how the engine layer types its components. The two predicates live as static fields next to the lookup. The lookup still returns a `GameObject`, and the callers keep calling `GetComponent` as they do now, so their code around it stays the same.

Parsing is the delicate part. `command` splits on spaces into at most four words, and `send` depends on that to keep a spaced argument whole in `words[3]`. I leave that split alone. For `tap` nothing is needed, since the target is all of `rest`. A quoted target is recognised by its leading quote and must also end with one. Because only the outer quotes are stripped, `tap "say "hi""` even works for text that itself contains quotes.

`swipe` and `scroll` put a number after the target, and quoted text may contain spaces, so `words[1]` would cut it in half. A small helper, `target(rest, words, out after)`, handles this. For an unquoted target it returns `words[1]` and sets `after` to null. For a quoted target it cuts at the next quote and hands back the trimmed remainder as `after`. The callers parse `after ?? words[2]`. An unquoted command therefore reads the very same array slots in the very same order as today. A missing amount still fails with the same index error, and for `swipe` only after `covered` has had its say, exactly as now. `scroll` needs braces around its case so that the `after` local has its own scope.

Malformed input falls out naturally. An unclosed quote makes the helper take the whole rest as the target. `find` then sees a target that does not end in a quote and reports it as unclosed text. A lone `"` is too short and gets the same message. Text that ends with a quote but has trailing junk, like `swipe "OK"x 2`, leaves "x 2" for `float.Parse`, which fails with its own format error. That is acceptable. Quoted targets for `swipe` and `scroll` cannot contain a quote themselves, because the first inner quote ends them. A path still covers that rare case.

Take a screen where `show` prints `Root/dialog/btnOk/label "OK"` and `btnOk` holds the `tk2dUIItem`. Today `tap "OK"` calls `GameObject.Find("\"OK\"")` and prints `error: nothing at "OK"`. With the change, the walk reaches `label`, its shown text equals `OK`, and the climb stops at `btnOk`. From there the usual `covered` check, `touchDown`, one frame and `touchUp` run as for `tap Root/dialog/btnOk`. If a second dialog is open with its own "OK" at `Root/confirm/btnOk`, the same command instead prints an error naming both paths and touches nothing.

For `swipe "Page 1" -3`, today's split gives `words[1]` = `"Page` and `words[2]` = `1"`. That fails on the path. Now the helper returns `"Page 1"` and the amount `-3`, and the swipe runs from the resolved item's position. `scroll "News list" 0.5` works the same way, provided some ancestor of that text holds the scrollable area.

I leave `send` on paths only. It talks to the msg and android objects, which a person never sees, so text has no meaning there. `key` and `type` take no target at all. The only new import is `System.Collections.Generic`, for the list of matches. `Action` and `Func` come from `System`, and `Select` and `string.Join` are already available.

A test should pin down several things. `show` output must be unchanged on a scene with hidden meshes, off-screen panels and destroyed children. A quoted tap must hit the nearest item-bearing ancestor of the label. Duplicated visible text must be an error listing both paths, while two labels on one button must not be. Text on a panel moved past x 5 must not be found. Hidden text must not be found. An unquoted `swipe` or `scroll` must parse exactly as before, including its failure when the amount is missing.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It builds the boot scene, runs the frame loop, and takes what a
 // person does as commands on standard input, one a line (see README); `show` prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -58,6 +59,43 @@
 		return go;
 	}
 
+	static readonly Func<Transform, bool> isItem = t => t.GetComponent<tk2dUIItem>() != null;
+	static readonly Func<Transform, bool> isArea = t => t.GetComponent<tk2dUIScrollableArea>() != null;
+
+	// A target is a path, or a text in double quotes as `show` prints it: then the object showing
+	// that text, or the nearest one above it, that `wanted` holds. Hidden text is not read; a text
+	// that leads to more than one object names none of them.
+	static GameObject find(string target, Func<Transform, bool> wanted) {
+		if (!target.StartsWith("\"")) return find(target);
+		if (target.Length < 2 || !target.EndsWith("\"")) throw new ArgumentException("unclosed text " + target);
+		string text = target.Substring(1, target.Length - 2);
+		List<Transform> found = new List<Transform>();
+		bool seen = false;
+		foreach (GameObject root in Engine.roots.ToArray())
+			if (root.activeInHierarchy)
+				eachShown(root.transform, root.name, (t, p) => {
+					if (hidden(t) || shownText(t) != text) return;
+					seen = true;
+					Transform hit = t;
+					while (hit != null && !wanted(hit)) hit = hit.parent;
+					if (hit != null && !found.Contains(hit)) found.Add(hit);
+				});
+		if (found.Count == 0) throw new ArgumentException(seen ? target + " is shown on nothing that takes it" : "nothing shows " + target);
+		if (found.Count > 1) throw new ArgumentException(target + " is on " + string.Join(", ", found.Select(f => path(f))));
+		return found[0].gameObject;
+	}
+
+	// Splits the target off a command that has more after it: a quoted text runs to the next quote
+	// and `after` gets the rest; a path is the first word and `after` stays null.
+	static string target(string rest, string[] words, out string after) {
+		after = null;
+		if (!rest.StartsWith("\"")) return words[1];
+		int end = rest.IndexOf('"', 1) + 1;
+		if (end == 0) end = rest.Length;
+		after = rest.Substring(end).Trim();
+		return rest.Substring(0, end);
+	}
+
 	// A touch goes to the nearest collider under the finger: the item is covered when another active,
 	// enabled BoxCollider holding its point lies nearer the camera (a smaller world z).
 	static bool covered(tk2dUIItem item) {
@@ -87,7 +125,7 @@
 				show();
 				return;
 			case "tap": {
-				tk2dUIItem item = find(rest).GetComponent<tk2dUIItem>();
+				tk2dUIItem item = find(rest, isItem).GetComponent<tk2dUIItem>();
 				if (covered(item)) return;
 				if (item.touchDown()) {
 					Engine.runFrame(frameTime);
@@ -96,9 +134,10 @@
 				break;
 			}
 			case "swipe": {
-				tk2dUIItem item = find(words[1]).GetComponent<tk2dUIItem>();
+				string after;
+				tk2dUIItem item = find(target(rest, words, out after), isItem).GetComponent<tk2dUIItem>();
 				if (covered(item)) return;
-				float dx = float.Parse(words[2]);
+				float dx = float.Parse(after ?? words[2]);
 				Input.mousePosition = Camera.main.WorldToScreenPoint(item.transform.position);
 				if (item.touchDown()) {
 					for (int i = 1; i <= 10; i++) {
@@ -109,9 +148,11 @@
 				}
 				break;
 			}
-			case "scroll":
-				find(words[1]).GetComponent<tk2dUIScrollableArea>().Value = float.Parse(words[2]);
-				break;
+			case "scroll": {
+				string after;
+				find(target(rest, words, out after), isArea).GetComponent<tk2dUIScrollableArea>().Value = float.Parse(after ?? words[2]);
+				break;
+			}
 			case "key":
 				Input.pressKey(Enum.Parse<KeyCode>(rest));
 				break;
@@ -149,7 +190,7 @@
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("scene " + Engine.loadedLevel);
 		foreach (GameObject root in Engine.roots.ToArray())
-			if (root.activeInHierarchy) showTree(root.transform, root.name, sb);
+			if (root.activeInHierarchy) eachShown(root.transform, root.name, (t, p) => describe(t, p, sb));
 		if (!tk2dUIManager.Instance.InputEnabled) sb.AppendLine("locked");
 		keyMonitor keys = keyMonitor.getInstance();
 		GameObject receiver = keys == null ? null : (keys.PanelUpdate != null ? keys.PanelUpdate : keys.CurrentReceiver);
@@ -159,26 +200,44 @@
 	}
 
 	// A panel moved a screen's width aside (6.4 units), or a screen's height (9.6) away, is out of
-	// sight, with all it holds.
-	static void showTree(Transform t, string path, StringBuilder sb) {
+	// sight, with all it holds; so is a child that is inactive or destroyed. `visit` gets the rest,
+	// each with its path, parents before their children.
+	static void eachShown(Transform t, string path, Action<Transform, string> visit) {
 		if (Math.Abs(t.position.x) >= 5 || Math.Abs(t.position.y) >= 9.6f) return;
+		visit(t, path);
+		foreach (Transform child in t.children.ToArray())
+			if (child.gameObject.activeSelf && !child.destroyed) eachShown(child, path + "/" + child.name, visit);
+	}
+
+	// The text of t as `show` prints it, its line breaks written \n; null when it has none.
+	static string shownText(Transform t) {
+		TextMesh text = t.GetComponent<TextMesh>();
+		return text == null || string.IsNullOrEmpty(text.text) ? null : text.text.Replace("\n", "\\n");
+	}
+
+	// Whether t's mesh is switched off, so that nothing of it is drawn.
+	static bool hidden(Transform t) {
+		MeshRenderer mesh = t.GetComponent<MeshRenderer>();
+		return mesh != null && !mesh.enabled;
+	}
+
+	// One line of `show`: the object's path, its text, sprite and web page.
+	static void describe(Transform t, string path, StringBuilder sb) {
 		sb.Append(path);
+		string shown = shownText(t);
+		if (shown != null) sb.Append(" \"" + shown + "\"");
 		TextMesh text = t.GetComponent<TextMesh>();
-		if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
 		if (text != null && !text.color.Equals(Color.white)) sb.Append(" " + text.color);
 		tk2dBaseSprite sprite = t.GetComponent<tk2dBaseSprite>();
 		if (sprite != null && sprite.spriteName != "") sb.Append(" [" + sprite.spriteName + "]");
 		if (sprite != null && !sprite.color.Equals(Color.white)) sb.Append(" " + sprite.color);
 		SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
 		if (sr != null && sr.sprite != null) sb.Append(" [" + sr.sprite.name + "]");
-		MeshRenderer mesh = t.GetComponent<MeshRenderer>();
-		if (mesh != null && !mesh.enabled) sb.Append(" hidden");
+		if (hidden(t)) sb.Append(" hidden");
 		tk2dSpriteAnimator animator = t.GetComponent<tk2dSpriteAnimator>();
 		if (animator != null && animator.Playing) sb.Append(" playing");
 		WebViewBehavior web = t.GetComponent<WebViewBehavior>();
 		if (web != null && web.visible) sb.Append(" <" + web.url + ">");
 		sb.AppendLine();
-		foreach (Transform child in t.children.ToArray())
-			if (child.gameObject.activeSelf && !child.destroyed) showTree(child, path + "/" + child.name, sb);
 	}
 }
